The bat controller's Update method is a single long block that is hard to read and easy to break. The tutorial-step checks are repeated six times. Turning a screen point into a table position is written out twice, once for the press and once for each drag frame. The roll code has a dead clamp. The table limits, roll limits, swipe threshold, spin window and drag divisors are bare numbers scattered through the method. I want Update reorganised into clear steps, with each of these values defined once and adjustable in the inspector. The bat's behaviour at the default values must stay exactly as it is today.

Update currently does everything inline, in one pass from top to bottom. It gates input on the tutorial step, handles press, release and drag, tracks the spin swipe, maps the pointer onto the table, rolls the bat and computes the drag values. The control flow is right, but the structure hides it.

The tutorial gate is the clearest case. There are six separate `if(GameTutorialScript.Instance)` blocks, each with its own nested check of `InstructionCount`. Steps 0, 2, 4, 6 and 8 return. Step 1 disables the ball's `SphereCollider` and lets the frame carry on. The comment above them already sums this up in one sentence, and the code should be that compact.

I plan to fold the returning steps into one small predicate, placed after `ChangeBatRender`. It returns false when there is no tutorial instance and true for those five step values. Update then calls it, and separately disables the collider when the step is 1. The step value is read with `var`, so the predicate does not depend on the exact numeric type of `InstructionCount`.

Order barely matters here, because a frame has a single step value. Step 0 still returns before anything touches the collider. Step 1 is never blocked, so the collider line still runs on that step.

The bigger duplication is the table mapping. On press, the code builds a screen point at depth 5.0f, converts it with `Camera.main.ScreenToWorldPoint` and folds world y into z with `endPos.y + endPos.z - 0.15f`. It then clamps x to ±3.5, caps z at 2.3 and fixes y at 0.1. The drag branch does exactly the same, except that y is fixed before the z cap, and the two fields touch different coordinates, so the result is identical.

I will write this once as a helper that takes a screen point and returns the bat position. Through an out parameter it also returns the raw world point, before any folding or clamping. That parameter matters. On press, `_StTouchWorlPos` ends up holding the unmodified world point. On drag, it is set from a second `ScreenToWorldPoint` call on the same screen point, which gives the same unmodified value. Writing the raw point through `out _StTouchWorlPos` keeps that field's value unchanged in both paths.

In the drag branch I keep `_endTouchWorldPos` assigned to the screen point at the pointer depth, as it is now. I keep the x clamp as the same if/else-if pair rather than switching to `Mathf.Clamp`, so that its semantics match the current code exactly.

A worked example for the mapping: a press whose world point is x 4.0, y 0.5, z 1.0. Today this gives z = 0.5 + 1.0 − 0.15 = 1.35, x clamped to 3.5 and y 0.1, so the bat goes to (3.5, 0.1, 1.35). Under the helper with default fields, the same arithmetic runs with `TableDepthOffset` 0.15, `TableHalfWidth` 3.5, `TableFarZ` 2.3 and `BatHeight` 0.1, and the position is identical. A world point with y 2.0 and z 1.0 gives 2.85 today, which is capped to 2.3, and the helper caps it the same way.

The roll code has two branches, one for x ≤ 0 and one for x > 0. Each computes `rotVal = x * 35`, copies it into `remVal`, and clamps `rotVal` to ±10. That clamped `rotVal` is never read. Only `remVal`, clamped to ±45, reaches `Quaternion.Euler(0, 180, remVal)`.

Within each branch only one side of the ±45 clamp can apply, since x * 35 already has the branch's sign. So both branches reduce to one roll value clamped to ±45. I will replace them with one helper that clamps to ±`MaxRoll` and drop the dead ±10 clamp.

For example, x of −2 gives −70 today, applied as −45. Under the helper, −2 × 35 = −70, which is clamped to −45, the same. An x of 1 gives 35 in both. The roll still applies only in the drag branch, as it does now, and it reads `transform.position.x` after the position is set, as before.

The drag values also move into their own helper, keeping their arithmetic exactly. `DirectionToApply` is the x drag from `FirstPressDown` divided by 40. `ForceToApply` is the y drag divided by 10, negated when it is ≤ 0. I deliberately keep that `<= 0` negation rather than switching to an absolute-value call, so even the zero case produces the same float as today.

The existing match-play test checks a drag that yields (−13.5, 43). That is −540 pixels / 40 and ±430 pixels / 10. With `DirectionDivisor` 40 and `ForceDivisor` 10, it yields the same pair. The helper runs before `Presspos` is moved to the current pointer, so the spin tracking earlier in the frame still sees the previous frame's `Presspos`.

I am leaving the spin-swipe tracking in place inside Update. Its state machine over `storefp`, `storesp`, `Firstpos`, `Secpos` and `MaxVal` is delicate, and the test pins `MaxVal` to 100/1280 and `Direction` to −1. I only replace its two bare numbers. The 0.045f threshold in both direction checks becomes `SwipeThreshold`, and the 0.15f timer limit becomes `SpinWindow`. The comments that quote 4.5% and 0.15 s are updated to name the fields and give those figures as defaults. The `else if` structure stays, so a difference that is neither positive nor negative still leaves `Direction` at 0.

I considered moving the swipe logic into its own method too. It would add a large block of moved lines for no behavioural gain, and the gate, the mapping and the roll are where the real duplication lives.

The tunables become public float fields with initialisers equal to today's constants: `PointerDepth` 5.0, `TableDepthOffset` 0.15, `TableHalfWidth` 3.5, `TableFarZ` 2.3, `BatHeight` 0.1, `RollPerUnit` 35, `MaxRoll` 45, `SwipeThreshold` 0.045, `SpinWindow` 0.15, `DirectionDivisor` 40 and `ForceDivisor` 10. The stadium setup probably adds the component at runtime with `AddComponent`, and there the initialisers apply directly. Scenes that already have the component serialised also pick up the initialiser for a field they have no stored value for. So nothing that exists today changes feel.

I do not guard against odd inspector values. A negative half-width or a zero divisor is the designer's choice, just as editing the literals would be today. Every existing public member that other scripts rely on keeps its name and meaning: `mee`, `BatRestore`, `IsBatForces`, `MainBat`, `SpinTimeStarted`, `Direction` and the drag values. That includes the ones a restore script resets. The unused `speed` and `zPos` fields stay where they are.

The file header gets one sentence saying the limits, roll, swipe threshold, spin window and drag divisors are public fields. The press comment that described the folding and clamping moves into the mapping helper's summary. The drag-value example, 80 pixels giving 2 and 50 pixels giving 5, moves into that helper's summary.

A test should pin the mapping of an out-of-range press to (3.5, 0.1, 1.35) for the example above. It should check the roll at x −2 giving −45 and check that tutorial steps 0, 2, 4, 6 and 8 leave the bat untouched while step 1 disables the ball's collider. It should also confirm that the existing drag and swipe expectations still hold with default fields.

@@ -4,7 +4,9 @@
  * sideways swipe as spin direction. On release, its collider is disabled. Update returns early on
  * some tutorial steps and whenever gameplay has not started or the state is not GamePlay. The
  * static mee and BatRestore fields and the public drag values are exposed so that other scripts,
- * such as BallRestore, can read or reset them.
+ * such as BallRestore, can read or reset them. The table limits, roll, swipe threshold, spin
+ * window and drag divisors are public fields whose defaults give the bat's standard feel; each is
+ * used in exactly one mapping, roll, swipe or drag step.
  */
 using UnityEngine;
 
@@ -43,6 +45,25 @@
     private float _fTimerVal;
 	int speed=1;
 	float zPos=3f;
+
+    // Screen points are placed this far in front of the camera before conversion to world space.
+    public float PointerDepth = 5.0f;
+    // Table mapping: subtracted after world y is folded into z, then x is clamped to
+    // ±TableHalfWidth, z is capped at TableFarZ and y is fixed at BatHeight.
+    public float TableDepthOffset = 0.15f;
+    public float TableHalfWidth = 3.5f;
+    public float TableFarZ = 2.3f;
+    public float BatHeight = 0.1f;
+    // Degrees of roll per unit of x, limited to ±MaxRoll.
+    public float RollPerUnit = 35f;
+    public float MaxRoll = 45f;
+    // Largest x movement, as a fraction of screen width, that must be exceeded to count as a swipe.
+    public float SwipeThreshold = 0.045f;
+    // Seconds the spin window stays open once SpinTimeStarted is set.
+    public float SpinWindow = 0.15f;
+    // Pixels of drag per unit of DirectionToApply and ForceToApply.
+    public float DirectionDivisor = 40f;
+    public float ForceDivisor = 10f;
 
 	void Start () {
         mee = this;
@@ -56,75 +77,21 @@
 	{
 		// Tutorial steps 0, 2, 4, 6 and 8 block all input. Step 1 disables the ball's sphere
 		// collider every frame but lets input continue.
-		if(GameTutorialScript.Instance)
-		{
-		if(GameTutorialScript.Instance.InstructionCount==0)
-			{
-				return;
-			}
-		}
-		if(GameTutorialScript.Instance)
-			{
-			if(GameTutorialScript.Instance.InstructionCount==1)
-				{
-				PlayerBall.GetComponent<SphereCollider>().enabled = false;
-				}
-			}
-
-		if(GameTutorialScript.Instance)
-			{
-			if(GameTutorialScript.Instance.InstructionCount==2)
-				{
-				return;
-				}
-			}
-		if(GameTutorialScript.Instance)
-			{
-			if(GameTutorialScript.Instance.InstructionCount==4)
-				{
-				return;
-				}
-			}
-		if(GameTutorialScript.Instance)
-			{
-			if(GameTutorialScript.Instance.InstructionCount==6)
-				{
-				return;
-				}
-			}
-		if(GameTutorialScript.Instance)
-			{
-			if(GameTutorialScript.Instance.InstructionCount==8)
-				{
-				return;
-				}
-			}
+		if (IsTutorialInputBlocked())
+			return;
+		if (GameTutorialScript.Instance && GameTutorialScript.Instance.InstructionCount == 1)
+			PlayerBall.GetComponent<SphereCollider>().enabled = false;
 
         if (!StaticVariables._isStartGamePlay || StaticVariables.mGameState != e_GAME_STATE.GamePlay)
             return;
 
         if (Input.GetMouseButtonDown(0))
         {
-            // A depth of 5 puts the screen point 5 units in front of the camera before the
-            // conversion to world space.
-            _StTouchWorlPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 5.0f);
-            Vector3 endPos = Camera.main.ScreenToWorldPoint(_StTouchWorlPos);
+            // The press point is mapped onto the table exactly as every drag frame is.
+            Vector3 endPos = MapPointerToTable(Input.mousePosition, out _StTouchWorlPos);
 
             FirstPressDown = Input.mousePosition;
             Presspos = FirstPressDown;
-            _StTouchWorlPos = endPos;
-            // World y is folded into z so that dragging up the screen moves the bat forward along
-            // the table; y 0.5 and z 1.0 give z 1.35. Then x is clamped to ±3.5, z is capped at
-            // 2.3, and y is fixed at 0.1.
-            endPos.z = endPos.y + endPos.z - 0.15f;
-            if (endPos.x > 3.5f)
-                endPos.x = 3.5f;
-            else if (endPos.x < -3.5f)
-                endPos.x = -3.5f;
-            if (endPos.z > 2.3f)
-                endPos.z = 2.3f;
-
-            endPos.y = 0.1f;
 
             isMouseDown = true;
             StartTime = Time.time;
@@ -176,15 +143,16 @@
 
                 FirstSwipeDirection = Firstpos - Secpos;
 
-                // A swipe counts once the largest x movement seen exceeds 4.5% of the screen
-                // width. For example, Firstpos 0.05 and Secpos 0.02 give a positive difference and
-                // Direction 1, and the spin amount comes from the selected bat.
-                if (FirstSwipeDirection > 0 && MaxVal > 0.045f)
+                // A swipe counts once the largest x movement seen exceeds SwipeThreshold, by
+                // default 4.5% of the screen width. For example, Firstpos 0.05 and Secpos 0.02 give
+                // a positive difference and Direction 1, and the spin amount comes from the
+                // selected bat.
+                if (FirstSwipeDirection > 0 && MaxVal > SwipeThreshold)
                 {
                     Direction = 1;
 					BallScript.Instance.PlayerBatSpinAmount= NormalizeParams.Instance.PlayerBat_Spinval(StaticVariables._iSelectedBat);
                 }
-                else if (FirstSwipeDirection < 0 && MaxVal > 0.045f)
+                else if (FirstSwipeDirection < 0 && MaxVal > SwipeThreshold)
                 {
                     Direction = -1;
 					BallScript.Instance.PlayerBatSpinAmount= NormalizeParams.Instance.PlayerBat_Spinval(StaticVariables._iSelectedBat);
@@ -197,10 +165,10 @@
                 storefp = false;
                 PrevVal = CurrVal;
 
-                // After 0.15 s of tracking, Stopspintime closes the window and resets the swipe
-                // state; Direction keeps its last value.
+                // After SpinWindow seconds of tracking (0.15 s by default), Stopspintime closes the
+                // window and resets the swipe state; Direction keeps its last value.
                 _fTimerVal += Time.deltaTime;
-                if (_fTimerVal > 0.15f)
+                if (_fTimerVal > SpinWindow)
                 {
                     Stopspintime();
                     _fTimerVal = 0;
@@ -213,71 +181,65 @@
             }
 
 
-            _endTouchWorldPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 5.0f);
-            Vector3 worldPos = Camera.main.ScreenToWorldPoint(_endTouchWorldPos);
-            _StTouchWorlPos = Camera.main.ScreenToWorldPoint(_endTouchWorldPos);
-            worldPos.z = worldPos.y + worldPos.z - 0.15f;
-            if (worldPos.x > 3.5f)
-                worldPos.x = 3.5f;
-            else if (worldPos.x < -3.5f)
-                worldPos.x = -3.5f;
-            worldPos.y = 0.1f;
-            if (worldPos.z > 2.3f)
-                worldPos.z = 2.3f;
-
-            transform.position = worldPos;
-            if (transform.position.x <= 0)
-            {
-                // The roll is x times 35 degrees, limited to ±45 through remVal; x of -2 gives
-                // -70, which is applied as -45.
-                float rotVal = transform.position.x * 35;
-                float remVal = rotVal;
-
-                if (rotVal < -10f)
-                {
-                    rotVal = -10f;
-                }
-                if (remVal < -45f)
-                {
-                    remVal = -45f;
-                }
-                transform.rotation = Quaternion.Euler(0, 180, remVal);
-            }
-
-            if (transform.position.x > 0)
-            {
-                float rotVal = transform.position.x * 35;
-                float remVal = rotVal;
-
-                if (rotVal > 10f)
-                {
-                    rotVal = 10f;
-                }
-
-                if (remVal > 45f)
-                {
-                    remVal = 45f;
-                }
-                transform.rotation = Quaternion.Euler(0, 180, remVal);
-            }
-
-            // The drag is measured from the first press point. For example, 80 pixels to the right
-            // gives DirectionToApply 2, and 50 pixels up or down gives ForceToApply 5, because the
-            // sign is dropped.
-            FirstPressDrag = new Vector2(Input.mousePosition.x - FirstPressDown.x, Input.mousePosition.y - FirstPressDown.y);
-
-
-
-            DirectionToApply = FirstPressDrag.x / 40;//40
-
-            ForceToApply = FirstPressDrag.y / 10;//10.0f
-            if (ForceToApply <= 0)
-                ForceToApply = -ForceToApply;
+            _endTouchWorldPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, PointerDepth);
+            transform.position = MapPointerToTable(_endTouchWorldPos, out _StTouchWorlPos);
+            ApplyRoll(transform.position.x);
+            UpdateDragValues();
             // Presspos moves every frame, so Deltapos measures movement since the previous frame
             // rather than the whole drag.
             Presspos = Input.mousePosition;
         }
 	}//update
+
+    /// <summary>
+    /// Turns a screen point into a bat position on the table. The point is placed PointerDepth
+    /// units in front of the camera, and world y is folded into z so that dragging up the screen
+    /// moves the bat forward along the table; y 0.5 and z 1.0 give z 1.35 with the default offset.
+    /// Then x is clamped to ±TableHalfWidth, z is capped at TableFarZ and y is fixed at BatHeight.
+    /// rawWorldPos receives the world point before any folding or clamping.
+    /// </summary>
+    Vector3 MapPointerToTable(Vector3 screenPos, out Vector3 rawWorldPos)
+    {
+        Vector3 worldPos = Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, PointerDepth));
+        rawWorldPos = worldPos;
+        worldPos.z = worldPos.y + worldPos.z - TableDepthOffset;
+        if (worldPos.x > TableHalfWidth)
+            worldPos.x = TableHalfWidth;
+        else if (worldPos.x < -TableHalfWidth)
+            worldPos.x = -TableHalfWidth;
+        if (worldPos.z > TableFarZ)
+            worldPos.z = TableFarZ;
+        worldPos.y = BatHeight;
+        return worldPos;
+    }
+
+    /// <summary>
+    /// Rolls the bat by x times RollPerUnit degrees, limited to ±MaxRoll; with the defaults, x of
+    /// -2 gives -70, which is applied as -45.
+    /// </summary>
+    void ApplyRoll(float x)
+    {
+        float roll = x * RollPerUnit;
+        if (roll < -MaxRoll)
+            roll = -MaxRoll;
+        else if (roll > MaxRoll)
+            roll = MaxRoll;
+        transform.rotation = Quaternion.Euler(0, 180, roll);
+    }
+
+    /// <summary>
+    /// Measures the drag from the first press point. With the default divisors, 80 pixels to the
+    /// right gives DirectionToApply 2, and 50 pixels up or down gives ForceToApply 5, because the
+    /// sign is dropped.
+    /// </summary>
+    void UpdateDragValues()
+    {
+        FirstPressDrag = new Vector2(Input.mousePosition.x - FirstPressDown.x, Input.mousePosition.y - FirstPressDown.y);
+        DirectionToApply = FirstPressDrag.x / DirectionDivisor;
+        ForceToApply = FirstPressDrag.y / ForceDivisor;
+        if (ForceToApply <= 0)
+            ForceToApply = -ForceToApply;
+    }
 
     /// <summary>
     /// Puts the swipe tracker back in its first-frame state so the next spin window starts fresh.
@@ -310,4 +272,16 @@
         transform.GetChild(iVal).gameObject.SetActive( isEnable );
 
     }
+
+    /// <summary>
+    /// True on tutorial steps 0, 2, 4, 6 and 8, which block all bat input. False when there is no
+    /// tutorial.
+    /// </summary>
+    bool IsTutorialInputBlocked()
+    {
+        if (!GameTutorialScript.Instance)
+            return false;
+        var step = GameTutorialScript.Instance.InstructionCount;
+        return step == 0 || step == 2 || step == 4 || step == 6 || step == 8;
+    }
 }
